When someone types a new password into the first box and presses Enter before typing the confirmation, the dialog tries to accept the entry at once. The check fails because the second box is empty. Both boxes are then wiped and the "values must be identical" message appears, so the user has to start over. The same thing happens when OK is clicked with only one box filled.

An unfinished entry should not count as a failed attempt. Enter should move on to the box that is still empty. Clicking OK with one box empty should keep what was typed, show the message and put the cursor where input is missing.

Both password boxes hook KeyDown to handlers that do one thing. If KeyData equals Keys.Enter, they call OnButtonClicked with DialogBoxResult.OK, and that ends in ValidateDialog. ValidateDialog accepts only a non-empty first entry that equals the second. Every other case goes to the outer else branch, which calls ShowError and returns false. ShowError calls CleanDialogBox first, which clears both boxes and the message label, and only then sets label1 to pswValuesIdent or pswValueNotValid according to the two flags.

So a very natural sequence goes wrong. Take a user who types "1234" into the first box and presses Enter to move on. Today that Enter triggers OK. ValidateDialog sees "1234" against an empty string and takes the else branch. ShowError wipes "1234", and the label reports that the values must be identical. The user did nothing wrong and simply had not finished yet. The same happens when the user fills only one box and clicks OK with the mouse. The entry is thrown away as if it were a mismatch.

The fix has to work in two places, because there are two ways into validation. The Enter handlers are the common path, and they should behave like a form: Enter in a box whose partner is still empty moves the focus instead of submitting. ValidateDialog is the path the OK button takes. There, an unfinished entry should be reported without destroying what was typed. Fixing only the key handlers would leave the mouse path as it is. Fixing only ValidateDialog would still turn every early Enter into an error message.

First I need to settle what "unfinished" means. I take it to mean exactly one of the two boxes is empty. If both are empty, there is nothing to keep, and the current behaviour is fine: clear, show pswValuesIdent, start again. If both hold text, the user has finished, and a mismatch or an invalid password is a real failure. Clearing both boxes then is a deliberate choice the file already documents, so I leave it alone. That makes the unfinished case simple to test in ValidateDialog. I compute whether each box is empty and check whether the two results differ.

For the key handlers I want one small helper that names the empty box. It checks the first entry before the confirmation and returns null when both hold text. The Enter logic then reads directly from it. If nothing is empty, press OK exactly as today, passing the same sender. If the first empty box is a different box from the one where Enter was pressed, move the focus there. If the first empty box is the sender itself, do nothing. In that last case there is nothing to move on from, and submitting would only produce an error.

Both existing handlers keep their names and their wiring in InitializeComponent. Each delegates to one shared method, so the two boxes cannot drift apart. The existing remark that KeyData is compared whole stays with the comparison. Enter with Shift still does nothing special.

When Enter is consumed without pressing OK, I set Handled and SuppressKeyPress on the event. That keeps the key from reaching the text box, which would otherwise probably answer with the usual single-line beep. I do not touch the event when Enter does press OK, so that path behaves exactly as it does now.

ShowError needs to know whether to keep the entries, so it takes a bool. Both existing calls inside the IsValidPassword and mismatch branches pass false and keep their current behaviour. The new unfinished branch passes true. When keeping entries, ShowError must still reset the label, since CleanDialogBox is skipped. Otherwise a stale pswValueNotValid from an earlier attempt could linger until the new text is set.

The message choice needs no change. In the unfinished branch both flags are still false from the reset at the top of ValidateDialog. So the existing `!isPasswordConfirmed` test picks pswValuesIdent, which is honest: the two entries are not identical. I reuse that resource rather than adding a new one.

ShowError also becomes the place that sets the focus after an error. When the entries are cleared, the focus goes to the first password box, because both must be retyped and that is where typing starts. When the entries are kept, the focus goes to the box the helper reports as empty. I fall back to the first box if it returns null, which the caller rules out but costs nothing to guard.

As examples, take the first box "1234" and the confirmation empty. Pressing Enter in the first box today clears both boxes and shows pswValuesIdent. With the new lines, the helper returns the confirmation box, which is not the sender, so the focus moves there. Nothing is cleared and no message appears. Clicking OK in the same state today clears both boxes. With the new lines, the unfinished branch calls ShowError(true): "1234" stays, label1 shows pswValuesIdent, the focus lands in the confirmation box and false is returned.

Now take "1234" and "1243". Both are non-empty, so the unfinished branch is skipped. The outer else runs as before with ShowError(false), both boxes are cleared, pswValuesIdent is shown, and the focus moves to the first box. The only visible difference from today is that focus move. With both boxes empty, Enter in the first box now does nothing and Enter in the confirmation box moves the focus to the first box, instead of showing the message. Clicking OK still clears, shows pswValuesIdent and fails validation as today.

In every failure path, including the new unfinished one, isPasswordValid stays false, so closing on OK remains blocked as before. On success, slots 0 and 1 of Result are written exactly as now. The ModalResult enum is untouched, so the caller that builds a ModalParam from mrOk and compares against mrOk still compiles and gets the same values. Some comments become false and need mending: the file header's claim that ShowError always clears the boxes, the example comment above the validation condition, and the comment inside ShowError.

Tests should pin down several cases. Enter in the first box with only it filled moves focus and keeps its text. Enter in the confirmation box with only it filled moves focus back to the first box. Enter in an empty box with the other box filled does nothing. OK with one box filled returns false, keeps the text and shows pswValuesIdent. A mismatch and an invalid password still clear both boxes and show their respective messages. A matching valid pair still returns true and fills Result.

@@ -2,8 +2,11 @@
  * Collects a new numeric password that is typed twice in masked boxes, and validates it before the
  * dialog may close. ValidateDialog first checks that both entries are non-empty and equal, then
  * applies IsValidPassword. On success it writes mrOk and the password into slots 0 and 1 of the
- * Result array. On failure ShowError clears the boxes and shows a red message chosen from two
- * status flags, and CloseDialogBox reads the same flags to keep the dialog open.
+ * Result array. On failure ShowError shows a red message chosen from two status flags, and
+ * CloseDialogBox reads the same flags to keep the dialog open. A mismatch or an invalid password
+ * clears both boxes, while an unfinished entry, where exactly one box is empty, keeps the typed
+ * text and moves the focus to the empty box. Enter in either box presses OK only when both boxes
+ * hold text; otherwise it moves the focus to the first empty box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -170,8 +173,18 @@
             this.isPasswordValid = false;
             bool value = true;
 
-            // An empty first entry or a mismatch, such as "1234" and "1243", leaves both flags
-            // false and takes the outer else branch.
+            // Exactly one empty box, such as "1234" and "", means the entry is unfinished: both
+            // flags stay false and the typed text is kept for the user to complete.
+            bool isPasswordEmpty = string.IsNullOrEmpty(this.passwordTextBox.Text);
+            bool isConfirmationEmpty = string.IsNullOrEmpty(this.newPasswordAgaintextBox.Text);
+            if (isPasswordEmpty != isConfirmationEmpty)
+            {
+                ShowError(true);
+                return false;
+            }
+
+            // Two empty boxes or a mismatch, such as "1234" and "1243", leave both flags false
+            // and take the outer else branch.
             if (!string.IsNullOrEmpty(this.passwordTextBox.Text) && this.passwordTextBox.Text == this.newPasswordAgaintextBox.Text)
             {
                 isPasswordConfirmed = true;
@@ -183,13 +196,13 @@
                 }
                 else
                 {
-                    ShowError();
+                    ShowError(false);
                     value = false;
                 }
             }
             else
             {
-                ShowError();
+                ShowError(false);
                 value = false;
             }
 
@@ -209,11 +222,25 @@
             ((object[])this.Result)[0] = ModalResult.mrCancel;
         }
 
-        private void ShowError()
-        {
-            // Both boxes are cleared before the message is set, so after any error both entries
-            // must be typed again.
-            CleanDialogBox();
+        /// <summary>
+        /// Shows the error message chosen from the two status flags. When keepEntries is false
+        /// both boxes are cleared and the focus returns to the first box; when it is true the
+        /// typed text stays and the focus moves to the box that is still empty.
+        /// </summary>
+        private void ShowError(bool keepEntries)
+        {
+            // A mismatch or an invalid password clears both boxes before the message is set, so
+            // both entries must be typed again. An unfinished entry only resets the message.
+            NumericTextBox focusTarget = this.passwordTextBox;
+            if (keepEntries)
+            {
+                focusTarget = FindEmptyEntry() ?? this.passwordTextBox;
+                this.label1.Text = "";
+            }
+            else
+            {
+                CleanDialogBox();
+            }
 
             if (!isPasswordConfirmed)
             {
@@ -225,6 +252,8 @@
             {
                 label1.Text = Resources.pswValueNotValid;
             }
+
+            focusTarget.Focus();
         }
 
         private void CleanDialogBox()
@@ -232,6 +261,23 @@
             this.passwordTextBox.Clear();
             this.newPasswordAgaintextBox.Clear();
             this.label1.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the first password box that is still empty, checking the first entry before
+        /// the confirmation, or null when both boxes hold text.
+        /// </summary>
+        private NumericTextBox FindEmptyEntry()
+        {
+            if (string.IsNullOrEmpty(this.passwordTextBox.Text))
+            {
+                return this.passwordTextBox;
+            }
+            if (string.IsNullOrEmpty(this.newPasswordAgaintextBox.Text))
+            {
+                return this.newPasswordAgaintextBox;
+            }
+            return null;
         }
 
         public override void BuildLayout(string context)
@@ -255,19 +301,41 @@
 
         private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            HandleEnterKey(sender, e);
+        }
+
+        private void newPasswordAgaintextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleEnterKey(sender, e);
+        }
+
+        /// <summary>
+        /// Handles Enter in either password box. With both boxes filled it presses OK; otherwise
+        /// it moves the focus to the first empty box, or does nothing when that box is the one
+        /// where Enter was pressed.
+        /// </summary>
+        private void HandleEnterKey(object sender, KeyEventArgs e)
+        {
             // KeyData is compared whole, so Enter with a modifier such as Shift does not trigger
             // OK.
-            if (e.KeyData == Keys.Enter)
-            {
-                OnButtonClicked(sender, DialogBoxResult.OK); 
-            }
-        }
-
-        private void newPasswordAgaintextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Enter)
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            NumericTextBox emptyEntry = FindEmptyEntry();
+            if (emptyEntry == null)
             {
                 OnButtonClicked(sender, DialogBoxResult.OK);
+                return;
+            }
+
+            // An unfinished entry is not submitted, and the key does not reach the box itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (emptyEntry != sender)
+            {
+                emptyEntry.Focus();
             }
         }
     }
